The batch header record hands the opening balance over exactly as it sits in the line. ValorSaldo is always unsigned, and whether it is a credit or a debit, and whether it is partial, final or intra-day, is left in the one-character SituacaoSaldo and PosicaoSaldo codes. Every consumer has to decode those codes itself, and a debit balance is easily treated as positive.

The record should offer an interpreted view alongside the raw fields: typed situation and position values, and a signed balance. Reading and writing the 240-character line must not change.

This record maps the 240-character batch header of the statement file field by field, in declaration order. The balance block near the end is four fields. DataSaldo is an 8-character date. ValorSaldo is 18 characters turned into a decimal through TwoDecimalsConverter. SituacaoSaldo and PosicaoSaldo are one character each, left-aligned with space fill. All of them are plain public fields, so the parsed object is exactly what the line held and nothing more.

The gap is in how that balance can be used. ValorSaldo has no sign of its own. In this layout the direction of the balance lives in SituacaoSaldo, where "C" means a credit balance and "D" a debit one. PosicaoSaldo says whether the figure is partial ("P"), final ("F") or intra-day ("I"). The record gives no help with either code. Anyone reconciling against it has to compare raw strings and negate the value by hand. If they forget, a debit balance of 1234.56 reads as +1234.56. The same interpretation is probably repeated wherever the header is consumed.

The interpretation belongs with the layout, because the layout is what defines those codes. So I want the record itself to expose the meaning: a typed situation, a typed position, a signed balance, and a plain yes/no for "is this the final balance". The raw fields stay exactly as they are. The reader registers this type with typeof(ExtratoCnab240IndustrialHeaderLote) as one of its record types, so the field list is part of how lines are parsed. Nothing there may move, be renamed or change width.

That rules out the obvious alternative the file itself suggests, which is a converter on SituacaoSaldo or PosicaoSaldo that turns them into an enum. That would change the declared type of public fields that callers may read as strings today. It would also change what gets written back when a record is serialized. Another option is to fold the sign into ValorSaldo through a custom converter. That would need the converter to see a field that comes after ValorSaldo, which a per-field converter cannot do. It would also silently change the value existing callers get. The raw fields must keep returning what they return now.

The safe route is read-only computed properties with explicit getters and no backing fields. FileHelpers maps fields, not computed properties, and these have no storage of their own. They cannot shift offsets or show up in a written line. I must avoid auto-properties and any new instance fields, since those would probably be picked up as part of the record. The small normalizing helper is a private static method for the same reason. The two enums are nested types, which the record mapping ignores.

The two enums are SituacaoSaldoExtrato, with NaoInformada, Credora and Devedora, and PosicaoSaldoExtrato, with NaoInformada, Parcial, Final and IntraDia. Each starts with NaoInformada so that its default value means "nothing usable in the line". A blank or unexpected character then maps to that, not to a guess. Both enums sit at the top of the class, ahead of the fields, so a reader of the layout sees the vocabulary before the offsets.

The properties are SituacaoDoSaldo, PosicaoDoSaldo, ValorSaldoComSinal and SaldoFinal. The first two run the raw code through NormalizarCodigo, which trims and upper-cases it and treats null as empty, and then switch on the result. A lower-case "d" or a padded " D" is therefore still a debit. Null matters because a record built in code rather than parsed may never set these strings. ValorSaldoComSinal negates ValorSaldo only when the situation is Devedora. SaldoFinal is true only for Final.

The main edge case is the unknown situation. When SituacaoSaldo is blank or carries something other than C or D, I return ValorSaldo unchanged rather than throwing or returning zero. The balance figure is still what the bank sent. Throwing from a getter would break code that only wants to display the record. Zero would hide a real amount. Callers that care can check SituacaoDoSaldo for NaoInformada first. I will say this in the property's summary so the behaviour is a documented choice.

The second edge case is a zero balance with "D". Negating decimal zero gives zero, so ValorSaldoComSinal is 0 and nothing odd surfaces. A position of "I" maps to IntraDia and SaldoFinal is false, which matches the meaning of an intra-day snapshot.

Take a line whose balance block holds "000000000000123456" followed by "D" and "F". TwoDecimalsConverter probably yields 1234.56 for that value. Today ValorSaldo is 1234.56, SituacaoSaldo is "D" and PosicaoSaldo is "F", and the caller has to know what those mean. With the new members those raw values are unchanged. SituacaoDoSaldo is Devedora, PosicaoDoSaldo is Final, SaldoFinal is true and ValorSaldoComSinal is -1234.56. With "C" and "P" instead, ValorSaldoComSinal is +1234.56, PosicaoDoSaldo is Parcial and SaldoFinal is false. With a blank situation, ValorSaldoComSinal stays 1234.56 and SituacaoDoSaldo reports NaoInformada.

Beyond the new members, several comments need to stay honest. The file-level comment says the layout is read left to right in declaration order. That is still true, but it should note that the computed members sit outside the line and hold no data of their own. The ValorSaldo summary currently says only that the 18 characters go through TwoDecimalsConverter. It should add that the value is always unsigned and point to the signed view. SituacaoSaldo and PosicaoSaldo get summaries listing the codes they carry, so the mapping in the getters is documented next to the data it reads.

Tests should pin down several things. The five letter codes map correctly, in upper and lower case and with surrounding spaces. A blank or unknown code gives NaoInformada and leaves ValorSaldoComSinal equal to ValorSaldo. A null SituacaoSaldo on a hand-built record does not throw. A debit negates and a credit does not. Most important, a full 240-character header line still parses to the same field values as before, and writing a parsed record back produces the identical line. That shows the new members did not leak into the fixed-length layout.

No caller has to change. The reader keeps registering the same type, and every existing field keeps its name, type and content. The new members are purely additive, for code that wants the balance interpreted rather than raw.

@@ -3,6 +3,9 @@
  * right in declaration order. The reader picks it when a line starts with 604 and has TipoRegistro
  * '1' at offset 7, TipoOperacao 'E' at offset 8 and TipoServico "04" at offsets 9-10. Parsed
  * records therefore always hold those values in those three fields.
+ * The computed members at the end (SituacaoDoSaldo, PosicaoDoSaldo, ValorSaldoComSinal and
+ * SaldoFinal) are read-only interpretations of the balance fields; they hold no data of their own
+ * and take no part in the 240-character layout.
  */
 using System;
 using FileHelpers;
@@ -14,6 +17,27 @@
     public class ExtratoCnab240IndustrialHeaderLote
     {
         /// <summary>
+        /// Meaning of the SituacaoSaldo code. NaoInformada covers blanks and unknown codes.
+        /// </summary>
+        public enum SituacaoSaldoExtrato
+        {
+            NaoInformada,
+            Credora,
+            Devedora
+        }
+
+        /// <summary>
+        /// Meaning of the PosicaoSaldo code. NaoInformada covers blanks and unknown codes.
+        /// </summary>
+        public enum PosicaoSaldoExtrato
+        {
+            NaoInformada,
+            Parcial,
+            Final,
+            IntraDia
+        }
+
+        /// <summary>
         /// Banco, LoteServico and TipoRegistro fill offsets 0-7, the same span the selector reads
         /// in every record type.
         /// </summary>
@@ -102,17 +126,26 @@
         public DateTime DataSaldo;
 
         /// <summary>
-        /// The 18 characters are read through TwoDecimalsConverter into a decimal.
+        /// The 18 characters are read through TwoDecimalsConverter into a decimal. The value is always
+        /// unsigned; whether it is a credit or a debit is given by SituacaoSaldo, and ValorSaldoComSinal
+        /// applies that sign.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// Raw situation code: "C" for a credit balance, "D" for a debit balance. Interpreted by
+        /// SituacaoDoSaldo.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
+        /// <summary>
+        /// Raw position code: "P" partial, "F" final, "I" intra-day. Interpreted by PosicaoDoSaldo.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string PosicaoSaldo;
@@ -131,5 +164,75 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// SituacaoSaldo interpreted. Case and surrounding spaces are ignored; blanks, null and
+        /// unknown codes give NaoInformada.
+        /// </summary>
+        public SituacaoSaldoExtrato SituacaoDoSaldo
+        {
+            get
+            {
+                switch (NormalizarCodigo(SituacaoSaldo))
+                {
+                    case "C":
+                        return SituacaoSaldoExtrato.Credora;
+                    case "D":
+                        return SituacaoSaldoExtrato.Devedora;
+                    default:
+                        return SituacaoSaldoExtrato.NaoInformada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PosicaoSaldo interpreted. Case and surrounding spaces are ignored; blanks, null and
+        /// unknown codes give NaoInformada.
+        /// </summary>
+        public PosicaoSaldoExtrato PosicaoDoSaldo
+        {
+            get
+            {
+                switch (NormalizarCodigo(PosicaoSaldo))
+                {
+                    case "P":
+                        return PosicaoSaldoExtrato.Parcial;
+                    case "F":
+                        return PosicaoSaldoExtrato.Final;
+                    case "I":
+                        return PosicaoSaldoExtrato.IntraDia;
+                    default:
+                        return PosicaoSaldoExtrato.NaoInformada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValorSaldo negated when the balance is a debit. When the situation is NaoInformada the
+        /// value is returned as read, unsigned.
+        /// </summary>
+        public decimal ValorSaldoComSinal
+        {
+            get
+            {
+                return SituacaoDoSaldo == SituacaoSaldoExtrato.Devedora ? -ValorSaldo : ValorSaldo;
+            }
+        }
+
+        /// <summary>
+        /// True only when PosicaoSaldo marks the balance as final.
+        /// </summary>
+        public bool SaldoFinal
+        {
+            get
+            {
+                return PosicaoDoSaldo == PosicaoSaldoExtrato.Final;
+            }
+        }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim().ToUpperInvariant();
+        }
     }
 }
